Waits in the recording test host always count from the start of the recording. A test that repeats an operation has to know how many callbacks of that name came before, and a wait with the default count is satisfied by an old one. Tests should be able to wait for a callback that comes after a chosen point, and to check that none comes after it. A point taken from another host should be refused. Timeout failures should say how many wanted calls came, and must read the recording safely. Existing waits keep their results.

The recording only grows. The comment on Calls says so outright: the list is never cleared, so the counts given to WaitFor include calls from earlier in the same test. That is a sound choice for inspection, because nothing a test might want to look at disappears, but it makes waiting awkward as soon as a test does the same thing twice. The matching WaitFor loops while Named(name).FindAll(match).Count is below count, and Named starts from the first call every time.

A small example shows the trap. Suppose the recording already holds OnApplyTransactionDelta(s1, 7), and the test applies a second change with state s2 and then waits for OnApplyTransactionDelta with the default count of 1. The loop condition reads 1 < 1, which is false, so the method never pumps and returns element 0, the call with s1. The test goes on as if its second change were confirmed, although nothing has been dispatched since.

The way around this today is to count by hand. I know the channel tests do that with a wait for a second OnApplyTransactionDelta. It works, but the number depends on everything that happened earlier in the test, so adding a step near the top quietly changes what a later wait means. A predicate on the state also helps, but only where the callback carries a state that differs between the two operations, and some of them probably carry none.

What a test really means is "the next one after this". So I want a point in the recording to wait from. The natural point is a Call, because WaitFor already returns one: a test can hold the first confirmation and ask for the next callback behind it. For the moment before any particular callback, a property Last gives the latest call so far, or null when the recording is empty, and null means from the very beginning.

I considered clearing the list between steps instead. That is shorter, but it breaks what the comment on Calls promises, and it destroys calls that a later assertion or a failure text may need. An integer index would also work as a point, but it says nothing when it goes wrong, and an index from one host looks perfectly valid on another. A Call object can be checked against the list it claims to come from.

That check matters because tests do run two hosts side by side; the channel tests create a second host for another user. If a call from one is passed to the other, IndexOf gives -1, and treating that as position zero would silently turn the wait back into one over the whole recording. I let After throw an ArgumentException that carries the call's text instead, so the mix-up shows at once and not as a puzzling early success.

After is the one place that reads the list for the new waits. Under the lock it copies either everything, for null, or the range behind the given call, and hands back a fresh list. With four calls recorded and the point at index 1, it takes two elements starting at index 2. With the point on the last call it takes zero elements starting at the end, which GetRange accepts, so the common case of waiting straight after Last needs no special handling.

The loop itself moves into WaitForAfter, and the matching WaitFor becomes a call to it with null as the point. Existing waits therefore look at the same calls in the same order, with the same 1-based count and the same default of 30 seconds. I keep the check before the pumping, so a wait whose callback is already there still returns without dispatching messages. Applied to the example, WaitForAfter with the s1 call as its point sees an empty list at first, pumps, and returns the s2 call once it is recorded.

Working on one snapshot per round also tidies the loop. At present the list is filtered once for the condition and again for the return value. That is harmless while the list only grows, but it means the comment at the end has to argue why the index is in range. With the matching calls held in a local, the check and the index refer to the same list, and the argument shrinks to one line next to the return.

The timeout text has two faults that I want to mend along the way, since both sit in the same loop. First, it passes Calls straight to string.Join without taking the lock, although the header says recording and reading both lock the list. If a callback is recorded from another thread during that enumeration, the list can throw for being modified, and the test then reports that instead of the missing callback. Joining the snapshot removes the problem.

Second, the text is misleading when the count is above 1. A wait for two OnApplyTransactionDelta calls that sees only one ends today with "no OnApplyTransactionDelta; calls: OnApplyTransactionDelta(s1, 7)", which contradicts itself. The new text reads "OnApplyTransactionDelta: 1 of 2 wanted; calls: OnApplyTransactionDelta(s1, 7)". For a wait from a point it names that point and lists only the calls behind it, because those are the ones that were weighed. A test that compares the old wording would notice, but I think that is improbable for a failure message.

The opposite question, that something does not happen, has the same weakness. The session tests pump for a while and then assert that no OnDeleted was recorded, which works only as long as none is legitimate earlier in the test. ExpectNoneAfter does the pumping with Pump and then looks only behind the given point. I let it finish the whole time before looking rather than stop at the first hit, so the failure lists every unwanted call; a passing check needs the full time anyway.

On naming, I prefer separate names over further WaitFor overloads. A Call parameter next to an int and a predicate would resolve correctly, but a reader would have to look twice to see whether a wait counts from the start or from a point. Keeping WaitFor's signatures untouched also means every present caller compiles as before. The header and the comments on Calls and on the text of Call name WaitFor alone at present, so they need to mention the new ways of waiting too.

A test for this can record callbacks by calling the host's own methods directly, without any server. It should pin down that a wait after the first of two equal callbacks returns the second, that a wait after Last on an empty recording behaves like WaitFor, that a call from another host is refused, and that the absence check ignores a callback before the point but fails on one behind it. A wait with a timeout of zero seconds is a cheap way to look at the failure text, since it gives up as soon as the clock has moved past its start.

@@ -1,8 +1,10 @@
 /*
  * Implements each IDomainHost callback by appending its name and arguments to a list, so tests can
  * start a Domain against a DenaliServer and then wait for, count or inspect the callbacks it
- * makes. WaitFor and Pump drive Application.DoEvents on the calling thread and re-read the list
- * between rounds. Recording and reading both lock the list. StartDomain wires an application, this
+ * makes. Last and WaitForAfter let a test wait from a point in the list on, and ExpectNoneAfter
+ * checks that a callback stays away from such a point on. The waits and Pump drive
+ * Application.DoEvents on the calling thread, and the waits re-read the list between rounds.
+ * Recording and reading both lock the list. StartDomain wires an application, this
  * host and the server's domain URL into a Domain and starts it. Soap lets a test change server
  * data directly as alice, and B64 gives a Guid's Base64 text.
  */
@@ -33,14 +35,14 @@
 			public object[] Args;
 			/// <summary>
 			/// "" + a turns null arguments into empty text instead of throwing; this text feeds the
-			/// failure message of WaitFor.
+			/// failure messages of WaitFor, WaitForAfter and ExpectNoneAfter.
 			/// </summary>
 			public override string ToString() { return Name + "(" + string.Join(", ", Array.ConvertAll(Args, a => "" + a)) + ")"; }
 		}
 
 		/// <summary>
 		/// Only added to by this class, never cleared, so counts given to WaitFor include calls
-		/// from earlier in the same test.
+		/// from earlier in the same test. WaitForAfter counts only the calls behind a given one.
 		/// </summary>
 		public readonly List<Call> Calls = new List<Call>();
 
@@ -49,6 +51,42 @@
 			lock (Calls)
 			{
 				Calls.Add(new Call { Name = name, Args = args });
+			}
+		}
+
+		/// <summary>
+		/// The latest call so far, or null when none came yet. Taken before an operation, it is the
+		/// point to give to WaitForAfter or ExpectNoneAfter.
+		/// </summary>
+		public Call Last
+		{
+			get
+			{
+				lock (Calls)
+				{
+					return Calls.Count == 0 ? null : Calls[Calls.Count - 1];
+				}
+			}
+		}
+
+		/// <summary>The calls of any name recorded after the given one, in order; all calls for null.</summary>
+		public List<Call> After(Call earlier)
+		{
+			lock (Calls)
+			{
+				// Both ways out copy, so callers can go through the result without the lock.
+				if (earlier == null)
+				{
+					return new List<Call>(Calls);
+				}
+				int index = Calls.IndexOf(earlier);
+				// A test with two hosts can mix up their calls; counting from the start instead
+				// would let a wait succeed on an old call.
+				if (index < 0)
+				{
+					throw new ArgumentException("not a call of this host: " + earlier, "earlier");
+				}
+				return Calls.GetRange(index + 1, Calls.Count - index - 1);
 			}
 		}
 
@@ -71,26 +109,44 @@
 
 		/// <summary>Pumps this thread's messages until the count-th call of that name that matches comes.</summary>
 		public Call WaitFor(string name, Predicate<Call> match, int count = 1, int timeoutSeconds = 30)
+		{
+			// Without an earlier call the whole recording counts.
+			return WaitForAfter(null, name, match, count, timeoutSeconds);
+		}
+
+		/// <summary>Like WaitFor, but counts only calls recorded after the given one (a result of WaitFor, or Last).</summary>
+		public Call WaitForAfter(Call earlier, string name, int count = 1, int timeoutSeconds = 30)
+		{
+			return WaitForAfter(earlier, name, call => true, count, timeoutSeconds);
+		}
+
+		/// <summary>Like WaitFor with a match, but counts only calls recorded after the given one.</summary>
+		public Call WaitForAfter(Call earlier, string name, Predicate<Call> match, int count = 1, int timeoutSeconds = 30)
 		{
 			DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
 			// The list is filtered afresh each round, so calls recorded while messages were pumped
 			// are seen on the next check.
-			while (Named(name).FindAll(match).Count < count)
-			{
+			while (true)
+			{
+				List<Call> calls = After(earlier);
+				List<Call> matching = calls.FindAll(c => c.Name == name && match(c));
+				if (matching.Count >= count)
+				{
+					// count is 1-based: count 2 returns index 1, which the check above ensures.
+					return matching[count - 1];
+				}
 				// The deadline is checked before pumping, so a wait can overrun by one round; the
-				// failure message lists every call recorded so far.
+				// failure message tells how far the wait got and lists every call it looked at.
 				if (DateTime.Now > end)
 				{
-					Assert.Fail("no " + name + "; calls: " + string.Join("; ", Calls));
+					Assert.Fail(name + ": " + matching.Count + " of " + count + " wanted; calls" +
+						(earlier == null ? "" : " after " + earlier) + ": " + string.Join("; ", calls));
 				}
 				// DoEvents dispatches queued messages on this thread, and the 10 ms sleep keeps
 				// the loop from spinning.
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-			// count is 1-based: count 2 returns index 1. The loop only ends once at least count
-			// matches exist, so the index is in range.
-			return Named(name).FindAll(match)[count - 1];
 		}
 
 		/// <summary>Pumps this thread's messages for a while (to let callbacks that shouldn't come, come).</summary>
@@ -103,6 +159,18 @@
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Pumps this thread's messages for a while; fails if a call of that name came after the given one.</summary>
+		public void ExpectNoneAfter(Call earlier, string name, int milliseconds)
+		{
+			// Looking only after the whole time lets the failure message list every unwanted call.
+			Pump(milliseconds);
+			List<Call> unwanted = After(earlier).FindAll(c => c.Name == name);
+			if (unwanted.Count > 0)
+			{
+				Assert.Fail("unwanted " + name + "; calls: " + string.Join("; ", unwanted));
 			}
 		}
 
